A labor line for reporting carries work units and a labor rate, but it cannot say what the labor on that line costs, and nothing sums that cost over a report. Any report that needs cost figures has to multiply and group by itself, and reports can drift apart.

Each line should give its labor cost as work units times labor rate, unrounded. For a set of lines, it should be possible to get the summed cost per cost category and per labor type, in order of first appearance, with unnamed lines summed under an empty name. Existing values and construction must stay as they are.

The comment at the top of the file states the gap outright: all values are stored as passed, and no cost is computed from rate, units or factor. So LaborDetailsData hands out a labor rate and a number of work units, and the product of the two is left to whoever reads the line. The report result that consumes these lines copies the values one by one into its field list, so a cost column or a subtotal would have to be worked out there or in the report layout.

That is a poor place for the rule. If two reports need the labor cost, each writes its own multiplication, and one may round per line while the other does not. The line already holds both operands, so it is the natural owner of the formula. I therefore add a read-only LaborCost property that returns the work units multiplied by the labor rate.

The type carries other numbers that could tempt me into a richer formula: the attribute unit, the calculation factor, the unit cost and the computation type. The work units are probably already the result of applying the attribute unit and the factor, in which case multiplying by them again would count them twice. That still has to be checked against the code that fills the lines. The comment on the computation type leaves its meaning to the code that reads it, so I do not branch on it, and I say in that comment that LaborCost ignores it. UnitCost stays a separate value that is returned as supplied, because I have no basis for claiming that it equals the new product.

I compute the cost when it is read and not in the constructor. Decimal multiplication throws an OverflowException when the result is out of range, so computing it during construction would make a line with extreme values impossible to create, although it can be created today. With work units of decimal.MaxValue and a rate of 2, construction still succeeds and only reading LaborCost throws. The constructor comment records this, so that nobody later moves the product into a field as a harmless tidy-up.

For a single line the effect is simple. With 12.5 work units and a rate of 40, the present type returns 12.5 and 40 and offers no cost at all. With the new property the same line also returns a LaborCost of 500. I do not round, because the number of decimals is a presentation choice and rounding each line before summing would make subtotals depend on how the work is split into lines.

Subtotals are where separate implementations go wrong most easily. Take three lines: Assembly with 12.5 units at 40, Welding with 3 units at 60, and Assembly with 2 units at 45. The right answer is 590 for Assembly and 180 for Welding. A report that sums the Assembly units to 14.5 and multiplies them by the average rate of 42.5 gets 616.25 instead. Summing LaborCost line by line avoids that, so both grouping methods do exactly this.

The two useful groupings on this type are the cost category and the labor type, which become GetLaborCostByCategory and GetLaborCostByLaborType. They differ only in the name that they group on, so both pass a small delegate to one private helper, SumLaborCost. They accept any IEnumerable of LaborDetailsData, which means the list that the report result already holds can be passed directly.

I return a list of name and amount pairs and not a plain dictionary. A report prints its groups in a sequence, and Dictionary does not promise any enumeration order. The helper keeps the pairs in the order in which the names first appear and uses a dictionary only to find the position of a name that it has already met. Because KeyValuePair is immutable, a repeated name replaces the pair at its position with one that holds the larger sum.

Names need one decision. The constructor takes the category and the labor type as plain strings, so a null can arrive, and a null key would make the dictionary throw. I map null to an empty string, which puts lines with a null name and lines with an empty name into the same unnamed group. Their cost then still counts towards the overall sum. Names are otherwise compared exactly, so two spellings that differ in case form two groups, because merging them would hide a data problem.

Everything new is an addition. The existing properties and the constructor signature keep their form, so code that reads the lines today compiles and gets the same values. The comment at the top has to change, because its statement that no cost is computed would become false, and the class gets a short summary that says what it now offers. The generic collection types need one extra using directive.

Tests should pin down the single-line product, including zero units and a fractional result that must not be rounded. For the groupings they should check the 590 and 180 example, the order of first appearance, an empty input that gives an empty list, and a null name that shares a group with an empty one. One more test should build a line with decimal.MaxValue units and a rate of 2, and confirm that only reading LaborCost throws.

@@ -1,14 +1,20 @@
 /*
  * Read-only labor line for reporting, keyed by a long item id held in the IntData base:
  * calculation and cost category names, attribute unit, calculation factor, work units, labor rate,
- * unit cost, labor type, work type and a byte computation type. All values are stored as passed;
- * no cost is computed from rate, units or factor here.
+ * unit cost, labor type, work type and a byte computation type. All values are stored as passed.
+ * The labor cost of a line is its work units times its labor rate, computed when it is read; it can
+ * be summed over a set of lines by cost category or by labor type.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Reporting;
 
 namespace LormeNix.Management.Reporting.Entities
 {
+    /// <summary>
+    /// One labor line of a report, with its labor cost and the labor cost subtotals over a set
+    /// of such lines.
+    /// </summary>
     public class LaborDetailsData : IntData
     {
         private string _laborCalculationName;
@@ -22,13 +28,15 @@
         private string _laborWorkType;
         /// <summary>
         /// Kept as a raw Byte, so any value from 0 to 255 is accepted and its meaning is left to
-        /// the code that reads it.
+        /// the code that reads it. LaborCost does not take it into account.
         /// </summary>
         private Byte _computationType;
 
         /// <summary>
         /// Labor type is assigned before rate and cost, out of parameter order; this does not
         /// matter since each field is set independently.
+        /// Labor cost is not computed here, so a line whose cost would overflow can still be
+        /// created.
         /// </summary>
         public LaborDetailsData(long itemsId, string laborCalculationName, string laborCostCategoryName, decimal laborAttributeUnit, decimal laborCalculationFactor,
             decimal workUnits, decimal laborRate, decimal unitCost, string laborType, string laborWorkType, Byte computationType):
@@ -80,6 +88,15 @@
             get { return _laborRate; }
         }
 
+        /// <summary>
+        /// Work units times labor rate, not rounded. The attribute unit, the calculation factor
+        /// and the unit cost are not part of it.
+        /// </summary>
+        public decimal LaborCost
+        {
+            get { return _workUnits * _laborRate; }
+        }
+
         public decimal UnitCost
         {
             get { return _unitCost; }
@@ -94,5 +111,45 @@
         {
             get { return _computationType; }
         }
+
+        /// <summary>
+        /// Labor cost per cost category, in the order in which the categories first appear.
+        /// Lines without a category name are summed under an empty name.
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> GetLaborCostByCategory(IEnumerable<LaborDetailsData> laborDetails)
+        {
+            return SumLaborCost(laborDetails, delegate(LaborDetailsData details) { return details.LaborCostCategoryName; });
+        }
+
+        /// <summary>
+        /// Labor cost per labor type, ordered and named in the same way as the cost categories.
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> GetLaborCostByLaborType(IEnumerable<LaborDetailsData> laborDetails)
+        {
+            return SumLaborCost(laborDetails, delegate(LaborDetailsData details) { return details.LaborType; });
+        }
+
+        private static List<KeyValuePair<string, decimal>> SumLaborCost(IEnumerable<LaborDetailsData> laborDetails,
+            Converter<LaborDetailsData, string> getGroupName)
+        {
+            List<KeyValuePair<string, decimal>> totals = new List<KeyValuePair<string, decimal>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (LaborDetailsData details in laborDetails)
+            {
+                string groupName = getGroupName(details) ?? string.Empty;
+                int position;
+                if (positions.TryGetValue(groupName, out position))
+                {
+                    decimal total = totals[position].Value + details.LaborCost;
+                    totals[position] = new KeyValuePair<string, decimal>(groupName, total);
+                }
+                else
+                {
+                    positions.Add(groupName, totals.Count);
+                    totals.Add(new KeyValuePair<string, decimal>(groupName, details.LaborCost));
+                }
+            }
+            return totals;
+        }
     }
 }
